When something fails while the friend list for a league slot is being built, the loading indicator stays on and the selection counter and buttons are never refreshed. The player faces an endless load with possibly outdated controls. Whether or not building the list succeeds, the indicator should go away and the counter and buttons should match the friends actually listed. The failure itself must still be reported as before.

After its waits, the routine checks that it is still the newest load and then builds the whole list inline: it reads the slot through LoadLeagueSlot, creates the panels, and only as its last two steps calls UpdateSelected and _loader.SetActive(false). Those two calls are reached only if everything before them succeeds. An exception anywhere in between ends the coroutine, so the loader stays up and the counter and buttons keep whatever state they had.

Take two inputs. If LoadLeagueSlot throws for slot 1, the present code stops there: no panel exists, and the loader keeps covering an empty list. If instead the fifth of twelve friends fails while its panel is being set up, four finished panels are in _panels, yet the loader still stays on and the count is not recomputed. With the new code, the first case ends with the loader off and UpdateSelected run over no recorded panels. The second ends with the loader off and the count taken from the four recorded ones. When nothing fails, both calls happen once, in the same order and at the same point as today.

I move the building work into a method of its own and call it from a try block whose finally does the two closing steps. Wrapping the existing body in place would behave the same, but it would indent a long stretch of panel code for no gain. A catch is the other obvious choice, but unless it rethrew and the two closing steps were written twice, it would have to either swallow the exception or log it and carry on. I prefer to let it propagate, so that Unity should report it just as it does now. The superseded case has to stay outside the try: a routine that finds a newer load must leave through yield break without touching the loader, because that newer load still needs it.

The new method needs only the slot and the CheckFriends object, since both are locals of the routine. There are limits I accept. A failure during the waits themselves, such as inside checkFriends.Run(), is not covered, because it happens before the building starts. A panel that fails halfway through its setup is probably on screen without having reached _panels.Add, so it is not counted; that is already so today. UpdateSelected therefore looks only at panels that were completed.

The invite and create flows of the league dialog both start this load with the current slot and later read GetSelectedUsers, so neither has to change. A test should make the building step throw, for instance through a friend whose profile cannot be loaded, and check that the loader is inactive, that the label matches the recorded panels and that the exception is still raised. A second test should start two loads in quick succession and check that the older one leaves the loader alone.

@@ -178,6 +178,27 @@
         // A later load has cleared the list and fills it itself.
         if (load != _loadsStarted)
             yield break;
+
+        try
+        {
+            BuildFriendPanels(leagueSlot, checkFriends);
+        }
+        finally
+        {
+            // Runs even when building throws, so the player is never left with an endless loader or
+            // with a count and buttons from an earlier list. The exception itself still propagates.
+            UpdateSelected();
+            _loader.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the selectable panels, then the spacer and the unavailable friends. It may throw
+    /// with only part of the list built; the caller refreshes the counters and hides the loader
+    /// in either case.
+    /// </summary>
+    private void BuildFriendPanels(int leagueSlot, DataManager.CheckFriends checkFriends)
+    {
         float delay = 0.1f;
         List<Friend> unavailable = new List<Friend>();
         LeagueSlot slot = PlayerSaveDataManager.Instance.LoadLeagueSlot(leagueSlot);
@@ -249,10 +270,6 @@
                 _panels.Add(panel);
             }
         }
-
-        // The loader hides only after all panels exist and the counters are refreshed.
-        UpdateSelected();
-        _loader.SetActive(false);
     }
 
     /// <summary>
